OutpatientOrderViewDto keeps the registration number, entry date, prescription serial and prescription status exactly as they arrive, including any blanks around them. These values are compared as exact text, so a serial or a status such as "3" that arrives padded fails to match its clean counterpart, and the order looks unrelated or in no known state. Reading any of these four should give the text without surrounding whitespace, full-width spaces included. Inner characters stay untouched, null stays null, and an all-blank value reads as an empty string. Flag00 and the descriptive texts must remain exactly as supplied.

The four properties concerned are plain pass-throughs today: each setter assigns the incoming string to its field and each getter hands it back. That is fine for text that is only displayed, but these values act as keys or codes. The comment on PrescriptionSerial says outright that matching against PrescriptionInfoDto.PrescriptionSerial is an exact text comparison, and the comment on PrescriptionStatus says it shares the status strings "1" to "4" with the other class. Neither statement leaves room for stray blanks, yet nothing stops them from getting in.

The cause is therefore in the setters rather than in any comparison. Padding probably comes from fixed-width text columns or from hand-entered values, and I would have to check the data source to say which. It does not matter much for the remedy: whitespace at the ends of a registration number, a date, a serial or a one-digit status carries no meaning, so it should not become part of the value that this class holds.

Take a status that arrives as "3 ", with one trailing space. At present the setter stores those two characters, the getter returns them, and a test for equality with "3" is false, so an order that has already been dispensed matches none of the four documented states. With the setter trimming its input, the field holds "3", the getter returns "3", and the same test is true. A status that arrives as "3" is stored as "3" both before and after.

A serial shows the same thing on a longer value. If "RX 0017  " is assigned, the property currently returns all nine characters, and comparing it with "RX 0017" fails. Afterwards it returns "RX 0017": the two trailing spaces are gone and the one in the middle is still there. I only want the ends touched, because a space or separator inside an identifier may be a real part of it, and removing it could make two different serials equal.

I put the trimming in the setters rather than in the getters. Doing it once on the way in means the field itself is clean, so anything that reads the object's state sees the same text as a caller of the property. Asking every consumer to trim before comparing is the other obvious route, but it spreads one rule over many places and the first forgotten one brings the mismatch back. OutpatientOrderDetailExtDto derives from this class, so it picks up the behaviour through the inherited properties without work of its own.

The rule lives in one private static method that the four setters call. An inline Trim call in each setter would need its own null handling every time, because calling Trim on a null reference throws, and today assigning null is perfectly legal. The method returns null for null, so an absent value stays absent and no assignment that works now starts to fail. Being private, it adds nothing to the public surface of the class.

An all-blank value needs a decision. Four spaces assigned as a serial come back as four spaces today; afterwards they come back as an empty string. I considered turning them into null, but that would merge "nothing was supplied" with "something blank was supplied", and callers can currently tell those apart. The empty string keeps that distinction and still makes blank values of different widths equal to each other.

Trim without arguments removes every leading and trailing character that .NET regards as whitespace, which includes the ideographic space U+3000. That is useful here, since a full-width space is easily typed with a Chinese input method and is hard to notice on screen. Trimming only the ordinary space character would leave a status of U+3000 followed by "2" broken, while the plain call turns it into "2".

Flag00 deliberately stays as it is. Its values are undocumented, so I cannot rule out that a single blank is itself a code, and trimming it could erase information. I want the comment there to say so, otherwise the next reader will take the difference for an oversight. The remarks on the class state the general rule: the four compared properties are trimmed and the other string properties keep the text they are given.

For OrderDate I stop at the ends as well. The existing comment says that no time of day is held there, and it is tempting to parse the text and reformat it, but the class does not say which date format it receives. Parsing would introduce culture questions and a new way to fail. Trimming is enough to make "2024-03-05 " and "2024-03-05" the same entry date, and it leaves the format to whoever supplies the value.

There is one consequence to watch. If a comparison today happens to work because both sides carry identical padding, cleaning only this side makes it fail. PrescriptionInfoDto is the likely counterpart for serial and status, so whether its values can arrive padded still has to be checked, and the comment on PrescriptionSerial should mention that the other side has to be free of padding too. The class is also marked Serializable; a formatter that restores fields directly bypasses the setters, so an object saved earlier with padded text would keep it until the property is assigned again. The fields keep their names and types, so such data should still load.

Tests should pin each of the four properties with trailing spaces, leading spaces and a full-width space, and confirm that an inner space survives. They should also check that null comes back as null, that blanks come back as an empty string, and that an already clean value is unchanged. One more case should assign a single space to Flag00 and expect it back intact, because that exclusion is the part most easily lost later.

@@ -5,6 +5,11 @@
     /// <summary>
     /// 门诊医嘱信息
     /// </summary>
+    /// <remarks>
+    /// 挂号号、录入日期、处方流水号和处方状态按文本精确比对，
+    /// 赋值时去除首尾空白（含全角空格），中间字符不变。
+    /// 其余字符串属性按原值保存。
+    /// </remarks>
     [Serializable]
     public class OutpatientOrderViewDto
     {
@@ -28,11 +33,16 @@
         /// <summary>
         /// 挂号号
         /// </summary>
+        /// <remarks>
+        /// 赋值时去除首尾空白；null 保持为 null。
+        /// </remarks>
         public string RegistrationNo
         {
             // String registration number that pairs with Ghid00.
+            // Padding around the number is not part of it and would break an exact
+            // text comparison, so it is dropped on assignment.
             get { return registrationNo; }
-            set { registrationNo = value; }
+            set { registrationNo = TrimPadding(value); }
         }
         /// <summary>
         /// 录入日期
@@ -41,11 +51,16 @@
         /// <summary>
         /// 录入日期
         /// </summary>
+        /// <remarks>
+        /// 赋值时去除首尾空白；不解析日期，格式与传入时一致。
+        /// </remarks>
         public string OrderDate
         {
             // Entry date as a string; no time of day is held here.
+            // Only the ends are trimmed. The text is not parsed, so the date keeps
+            // the format it was supplied in.
             get { return orderDate; }
-            set { orderDate = value; }
+            set { orderDate = TrimPadding(value); }
         }
         /// <summary>
         /// 标志
@@ -56,7 +71,9 @@
         /// </summary>
         public string Flag00
         {
-            // String flag with no documented values.
+            // String flag with no documented values. A blank may be a value of its own,
+            // so unlike the number, date, serial and status this text is kept exactly
+            // as supplied.
             get { return flag00; }
             set { flag00 = value; }
         }
@@ -67,12 +84,16 @@
         /// <summary>
         /// 处方流水号
         /// </summary>
+        /// <remarks>
+        /// 赋值时去除首尾空白；流水号中间的字符不变。
+        /// </remarks>
         public string PrescriptionSerial
         {
             // A string, so matching against PrescriptionInfoDto.PrescriptionSerial is an exact
-            // text comparison.
+            // text comparison. Padding is dropped here on assignment; the value on the
+            // other side has to be free of padding too.
             get { return prescriptionSerial; }
-            set { prescriptionSerial = value; }
+            set { prescriptionSerial = TrimPadding(value); }
         }
         /// <summary>
         /// 医生姓名
@@ -146,11 +167,32 @@
         /// <summary>
         /// 处方状态 1已经保存 2已经审核 3已经发药 4已经历史化
         /// </summary>
+        /// <remarks>
+        /// 赋值时去除首尾空白，使状态值可直接与 "1" 至 "4" 比较。
+        /// </remarks>
         public string PrescriptionStatus
         {
             // Uses the same "1" to "4" status strings as PrescriptionInfoDto.PrescriptionStatus.
+            // A padded status such as "3 " is stored as "3". Other texts are not rejected.
             get { return prescriptionStatus; }
-            set { prescriptionStatus = value; }
+            set { prescriptionStatus = TrimPadding(value); }
+        }
+
+        /// <summary>
+        /// 去除用于比对的文本的首尾空白
+        /// </summary>
+        /// <param name="text">原始文本，可为 null</param>
+        /// <returns>去除首尾空白后的文本；null 仍为 null，全空白变为空字符串</returns>
+        private static string TrimPadding(string text)
+        {
+            // null means that no value was supplied; keep it distinct from a blank one.
+            if (text == null)
+            {
+                return null;
+            }
+            // Trim() also removes the full-width space (U+3000). It works on the two ends
+            // only, so characters inside the text stay.
+            return text.Trim();
         }
 
 
